Every firmware test uses an image of exactly 200 bytes, so no test shows that a larger image reaches a device's flash whole, in order and with nothing but zero padding after it. A test needs to be able to build a firmware file of another length and check that a timed update of a longer image lands completely. Existing tests and their 200-byte images must stay as they are.

The file builder always writes `Enumerable.Range(0, 200)` image bytes and then the 16-byte signature, so every file it builds is 216 bytes long. The timed-mode test already checks that device 1's flash equals those 216 bytes plus 8 zero bytes. Nothing, however, checks how the update copes with an image that needs several times as much work, or whose bytes repeat. The `i*7+1` pattern only starts repeating after 256 bytes, so a 200-byte image never repeats at all. A larger image is the obvious missing case, and the only thing in the way is the hard-coded 200 in the builder.

I want an optional `length` parameter on `FirmwareFile`, defaulting to 200, placed after the `out` parameter. C# allows an optional parameter after an `out` one. Every existing call, including those passing `out _`, then compiles unchanged and still gets a 200-byte image, and the `CancelEndsTheUpdate` comment about the 200-byte image stays true. I prefer this to a second builder, because a copy of the signature layout would drift from the original. The header comment and the builder's summary both say the image is 200 bytes, so both should say that 200 is the default.

For the new test, I do not know how much padding a 600-byte image gets. The existing tests show 8 zero bytes in one mode and 40 in another, which suggests rounding to some block size that I would only be guessing at. So I will not pin an exact length. The test checks that flash is at least as long as the file, that its first `bytes.Length` bytes equal the file, and that every byte after them is zero. That still catches a truncated, shifted or duplicated block, and a stray non-zero tail. It also keeps the model-218 file with null info, as in the timed test, so device 1 is the target and device 0's flash must stay empty.

Here is an example. With the default, `FirmwareFile(218, 0x0101, 0x10, 0x00, out bytes)` gives `bytes.Length` of 216, with `bytes[199]` = (byte)(199*7+1) = 0x72 followed by the signature byte 0x55. With `length` 600, the file is 616 bytes and the signature starts at offset 600. `bytes[256]` is (byte)1793 = 1, the same as `bytes[0]`, so the image now contains repeats, which the 200-byte image never did.

In the assertions, comparing the tail with `Assert.Equal((byte)0, b)` inside `Assert.All` avoids mixing int and byte. I take the flash as an array with `ToArray()` so that `Take` and `Skip` work on one snapshot. No existing assertion is touched or loosened.

@@ -1,6 +1,6 @@
 /*
- * Runs bootloader firmware updates against the Bench line. FirmwareFile writes a 200-byte image
- * followed by a 16-byte signature. Update runs the async update inside Bench.Loop while
+ * Runs bootloader firmware updates against the Bench line. FirmwareFile writes an image (200 bytes
+ * unless a length is given) followed by a 16-byte signature. Update runs the async update inside Bench.Loop while
  * Bench.Dialogs answers dialogs, and a per-form callback presses OK by default or Cancel. Results
  * are read from each device's Flash and InLoader and from the frames recorded on the line.
  */
@@ -20,14 +20,14 @@
     public class FirmwareTests
     {
         /// <summary>
-        /// 200 bytes of firmware, then the signature: model, revision, loader flags (cap1) and
-        /// serial settings (cap2).
+        /// length bytes of firmware (200 by default), then the signature: model, revision, loader
+        /// flags (cap1) and serial settings (cap2).
         /// </summary>
-        static string FirmwareFile(int model, int revision, byte cap1, byte cap2, out byte[] bytes)
+        static string FirmwareFile(int model, int revision, byte cap1, byte cap2, out byte[] bytes, int length = 200)
         {
             // Byte i is i*7+1 truncated to a byte, so the image is not uniform. Model and revision
             // are stored low byte first, with cap1 at signature offset 7 and cap2 at offset 9.
-            bytes = Enumerable.Range(0, 200).Select(i => (byte)(i * 7 + 1))
+            bytes = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1))
                 .Concat(new byte[] { 0x55, 0x1A, (byte)model, (byte)(model >> 8), (byte)revision, (byte)(revision >> 8), 0, cap1, 0, cap2, 0, 0, 0, 0, 0, 0 }).ToArray();
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, bytes);
@@ -64,6 +64,24 @@
             Assert.Equal(bytes.Concat(new byte[8]), Bench.Device(1).Flash);
             Assert.Empty(Bench.Device(0).Flash);
             Assert.Equal(0x00, Bench.Line.Frames.Last()[3]);
+        }
+
+        [Fact]
+        public void TimedUpdateWritesALongerImageWhole()
+        {
+            BriretixDMX dmx = Bench.Dmx();
+            byte[] bytes;
+            string file = FirmwareFile(218, 0x0101, 0x10, 0x00, out bytes, 600);
+            // A 600-byte image runs past the 256-byte repeat of the pattern. Device 1's flash must
+            // start with the whole file and hold nothing but zero padding after it.
+            Assert.True(Update(dmx, file, null, out _));
+
+            byte[] flash = Bench.Device(1).Flash.ToArray();
+            Assert.True(Bench.Device(1).InLoader);
+            Assert.True(flash.Length >= bytes.Length);
+            Assert.Equal(bytes, flash.Take(bytes.Length));
+            Assert.All(flash.Skip(bytes.Length), b => Assert.Equal((byte)0, b));
+            Assert.Empty(Bench.Device(0).Flash);
         }
 
         [Fact]
